The way a battle log line is placed, slid and faded is written out by hand several times, in log creation and again in the code that brings in pending lines. The slides use a literal 0.2 seconds although a move time constant is declared, so changing that constant has no effect on them. Rewrite this part so that each rule lives in one place and the declared move time really drives every slide started here. Everything on screen must stay as it is today: positions, timings, arrival order, and which repeated skill logs are dropped.

The class declares c_fLogMoveTime as 0.2f, but none of the slides it starts read that constant. The lone line in CreateLog, the arriving line in EndMoveAddObject and the settled lines in the same loop each pass a literal 0.2f to TweenPosition.Begin. Someone who tunes the constant would expect the log to move differently, and these slides would not change at all.

The same copying affects positions. The end position is assembled from m_fLogEndPos with Vector3.right, Vector3.up and Vector3.back in three places: the spawn position of later lines, the target of a lone line and the target computed at the top of the loop. The start position repeats the pattern with m_fLogStartPos. A change to the depth or to how an offset is applied has to be made in each of them and kept consistent by eye.

The third copy is the arrival itself. Both CreateLog and EndMoveAddObject play the TweenAlpha forward, reset it, attach a delegate that ends in EndTweenAlpha, clear m_Move and start a slide to the end position. They do it in a different order, which makes a reader wonder whether the order matters. As far as these lines go, the fade and the slide are separate tweens on the same object and neither reads the other, so one order can serve both.

I want four small pieces: one that turns a pair of coordinates into a local position in front of the panel, one that gives a position some distance above the player's end position, one that starts a slide with the declared time, and one that brings a line in by clearing m_Move, starting the fade and sliding it to the end position. CreateLog and EndMoveAddObject then only say which line moves and what happens afterwards.

The slide helpers return the TweenPosition instead of taking a callback. The three slides finish differently: player.UpdateLogItemPosition for a lone line, EndMoveAddObject for an arriving line, EndMoveGapPos for a settled one. Passing those through a parameter would mean naming the tween library's delegate type, which this code never does today. Returning the tween keeps the callback assignment in the caller, in the form it already has.

A lighter option is to swap the literals for the constant and stop there. That fixes the dead constant but leaves the three position expressions and the two fade blocks, which is the reason the literals could drift away from the constant in the first place. Going the other way and moving the stacking into User is too much: User has its own UpdateLogItemPosition, which probably does related work, and changing that contract is a separate decision.

The repeated skill check at the top of CreateLog also deserves its own method. It is a long nested block in front of the actual creation, and its only outcome is whether to return early. I keep its logic exactly: look up the component by the type name, cast to Log_Base, then compare m_Value1 for LOG_SkillPassive and LOG_SkillActive. I deliberately do not shortcut on the enum value, because the present check works on the component's class, and a class derived from one of those two would be treated differently by a shortcut.

Take an end position of (100, 50) with a hide offset of 40. Today a line created while another is present starts at (100, 90, -1), because the up components add and Vector3.back supplies the depth. With the shared position code the y value is 50 plus 40 and the depth is still Vector3.back, so the result is again (100, 90, -1). The first line still takes its coordinates straight from m_fLogStartPos with no offset.

For the stack, take the same end position and a spacing of 30. A settled line at index 2 goes to (100, 110, -1) over 0.2 seconds today. Afterwards the offset handed over is 2 times 30, so the target is the same and the time is c_fLogMoveTime, which is also 0.2f. If the constant is set to 0.5f, today's slide still lasts 0.2 seconds, while the new one lasts 0.5. That difference is the point of the work.

The loop in EndMoveAddObject must keep choosing exactly one pending line. The first line with m_Move set is brought in, JustOne goes false, and later pending lines match neither branch and stay put. Because the line's m_Move is cleared during the arrival, I fetch its Log_Base once per iteration and keep the if and else-if shape, so the line just brought in cannot also be restacked in the same pass.

One detail shifts slightly in the fade delegate. In the loop it reads CBattleLogBase.m_player when the fade ends; now the player is taken when the callback starts and that value is captured. The two agree as long as a line's m_player is not reassigned during its life, which is probably the case since a line belongs to one player's list. It also means the fade no longer holds on to the previous line's component just to find the player.

I notice that an arriving line heads for the end position while a settled line at index 0 has the same target in that pass. That looks questionable, but it is current on-screen behaviour and depends on what the player's own positioning does, so I leave it alone. The fade length stays untouched as well: these lines only play the TweenAlpha and never give it a duration, so applying c_fLogAlphaTime could alter how long a line remains visible.

Callers are unaffected. CreateLog keeps its signature, and the skill callers pass the skill id as value1, which is still what the repeat check compares. Calls for critical or counter logs that pass nothing or zero go through the same path as before. Both constants stay public with the same values, since other code may read them, and the new methods are private.

A test should pin a few things: the spawn position with an empty and a non-empty list, the target and duration of a lone line, the targets of settled lines at index 0, 1 and 2, and that only the earliest pending line starts moving in one pass. It should also create the same passive skill id twice and expect one line, then two critical logs and expect two. Finally, altering the move time should alter every slide started here, which would fail on the present code.

@@ -3,7 +3,8 @@
  * player's log panel, attaches the Log_ component named by the eBATTLELOG value, and keeps the
  * object in the player's m_LogList; the fade tween's finish removes it from that list and destroys
  * it. EndMoveAddObject moves the earliest-added pending line into place, restacks the settled
- * ones, and chains itself so pending lines arrive one at a time.
+ * ones, and chains itself so pending lines arrive one at a time. Both go through BringInLog for
+ * an arriving line, and every slide started here goes through SlideLog.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class BattleLogManager : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds taken by every slide this class starts.
+	/// </summary>
 	public const float c_fLogMoveTime  = 0.2f;
 	public const float c_fLogAlphaTime = 0.2f;
 
@@ -31,31 +35,9 @@
 
 	public void CreateLog(Card CardInfo ,User player , eBATTLELOG type , int value1 = 0 , int value2 = 0 , int value3 = 0)
 	{
-		foreach(GameObject Item in player.m_LogList)
-		{
-			// Looks for a component named after the new log type. Only skill passive and skill
-			// active logs are then compared, and a matching skill id (value1) drops the new log so
-			// the same skill is not listed twice; other types are never dropped.
-			Log_Base CLog = Item.GetComponent(type.ToString()) as Log_Base;
-			if(CLog != null)
-			{
-				LOG_SkillPassive CPassiveLog = CLog as LOG_SkillPassive; 
-				if(CPassiveLog != null)
-				{
-					if(CPassiveLog.m_Value1 == value1)
-					{
-						return;
-					}
-				}
-				LOG_SkillActive CActiveLog = CLog as LOG_SkillActive; 
-				if(CActiveLog != null)
-				{
-					if(CActiveLog.m_Value1 == value1)
-					{
-						return;
-					}
-				}
-			}
+		if(IsSkillListed(player, type, value1))
+		{
+			return;
 		}
 
 	    Transform LogPanel = BackBarPanelManager.Instance.GetPlayerBackPanel(player).Find("Log");
@@ -68,11 +50,11 @@
 			// The first line starts at the start position, and later ones start m_fEndHidePosY
 			// above the end position; for example, an end position of (100, 50) with a hide offset
 			// of 40 gives (100, 90, -1).
-			NewItem.transform.localPosition = Vector3.right * player.m_fLogStartPos[0] + Vector3.up * player.m_fLogStartPos[1] + Vector3.back;
+			NewItem.transform.localPosition = GetPanelPosition(player.m_fLogStartPos[0], player.m_fLogStartPos[1]);
 		}
 		else
 		{
-			NewItem.transform.localPosition = Vector3.right * player.m_fLogEndPos[0] + Vector3.up * player.m_fLogEndPos[1] + Vector3.up * player.m_fEndHidePosY + Vector3.back;
+			NewItem.transform.localPosition = GetLogPosition(player, player.m_fEndHidePosY);
 		}
 
 		player.m_LogList.Add(NewItem);
@@ -80,7 +62,8 @@
 		// from Log_Base, which the next GetComponent call relies on.
 		NewItem.AddComponent(type.ToString());
 		
-		NewItem.GetComponent<Log_Base>().SetBattleLog(CardInfo, player , type, value1 , value2 , value3);
+		Log_Base CNewLog = NewItem.GetComponent<Log_Base>();
+		CNewLog.SetBattleLog(CardInfo, player , type, value1 , value2 , value3);
 		NewItem.GetComponent<TweenAlpha>().enabled = false;
 
 		// A lone log fades and slides straight to the end position. Otherwise placement is left to
@@ -89,14 +72,7 @@
 		if(player.m_LogList.Count == 1)
 		{
 			player.MoveLog = true;
-			NewItem.GetComponent<TweenAlpha>().Play(true);
-			NewItem.GetComponent<TweenAlpha>().Reset();
-			NewItem.GetComponent<TweenAlpha>().onFinished = delegate (UITweener tween) { EndTweenAlpha(tween , player); };
-
-			NewItem.GetComponent<Log_Base>().m_Move = false;
-
-			Vector3 targetPos = Vector3.right * player.m_fLogEndPos[0] + Vector3.up * player.m_fLogEndPos[1] + Vector3.back;
-			TweenPosition Tpos = TweenPosition.Begin(NewItem, 0.2f, targetPos);
+			TweenPosition Tpos = BringInLog(CNewLog, player);
 			Tpos.onFinished =  player.UpdateLogItemPosition;
 		}
 		else
@@ -110,39 +86,30 @@
 	{
 		tween.GetComponent<CSwitchOnOff2>().enabled = true;
 
-		Log_Base CBattleLogBase = tween.GetComponent<Log_Base>();
-
-		if(CBattleLogBase.m_player.m_LogList.Count == 1)
+		User player = tween.GetComponent<Log_Base>().m_player;
+
+		if(player.m_LogList.Count == 1)
 		{
 			return;
 		}
 
 		bool JustOne = true;
 
-		for (int i = 0; i < CBattleLogBase.m_player.m_LogList.Count; i++)
-		{
-			Vector3 targetPos = Vector3.right * CBattleLogBase.m_player.m_fLogEndPos[0] + Vector3.up * CBattleLogBase.m_player.m_fLogEndPos[1] + Vector3.back;
-
-			GameObject gObj = CBattleLogBase.m_player.m_LogList[i];
-			if(gObj.GetComponent<Log_Base>().m_Move == true && JustOne)
+		for (int i = 0; i < player.m_LogList.Count; i++)
+		{
+			Log_Base CLog = player.m_LogList[i].GetComponent<Log_Base>();
+			if(CLog.m_Move == true && JustOne)
 			{
 				JustOne = false;
 
-				gObj.GetComponent<Log_Base>().m_Move = false;
-
-				TweenPosition Tpos = TweenPosition.Begin(gObj , 0.2f , targetPos);
+				TweenPosition Tpos = BringInLog(CLog, player);
 				Tpos.onFinished =  EndMoveAddObject;
-				gObj.GetComponent<TweenAlpha>().Play(true);
-				gObj.GetComponent<TweenAlpha>().Reset();
-				gObj.GetComponent<TweenAlpha>().onFinished = delegate(UITweener tweenalpha){ EndTweenAlpha(tweenalpha , CBattleLogBase.m_player); };
-			}
-			else if(gObj.GetComponent<Log_Base>().m_Move == false)
+			}
+			else if(CLog.m_Move == false)
 			{
 				// Settled lines are stacked upward from the end position by index; with a spacing
 				// of 30, index 2 lands 60 above it.
-				targetPos += Vector3.up * (float)i * CBattleLogBase.m_player.m_fLogSpace;
-
-				TweenPosition Tpos = TweenPosition.Begin(gObj , 0.2f , targetPos);
+				TweenPosition Tpos = SlideLog(CLog.gameObject, GetLogPosition(player, (float)i * player.m_fLogSpace));
 				Tpos.onFinished =  EndMoveGapPos;
 			}
 		}		
@@ -151,6 +118,62 @@
 	void EndMoveGapPos(UITweener tween)
 	{
 		tween.GetComponent<CSwitchOnOff2>().enabled = true;
+	}
+
+	bool IsSkillListed(User player, eBATTLELOG type, int skillID)
+	{
+		foreach(GameObject Item in player.m_LogList)
+		{
+			// Looks for a component named after the new log type. Only skill passive and skill
+			// active logs are then compared by skill id, so the same skill is not listed twice;
+			// other types never match.
+			Log_Base CLog = Item.GetComponent(type.ToString()) as Log_Base;
+
+			LOG_SkillPassive CPassiveLog = CLog as LOG_SkillPassive;
+			if(CPassiveLog != null && CPassiveLog.m_Value1 == skillID)
+			{
+				return true;
+			}
+
+			LOG_SkillActive CActiveLog = CLog as LOG_SkillActive;
+			if(CActiveLog != null && CActiveLog.m_Value1 == skillID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Log lines always sit one unit in front of their panel.
+	Vector3 GetPanelPosition(float fPosX, float fPosY)
+	{
+		return Vector3.right * fPosX + Vector3.up * fPosY + Vector3.back;
+	}
+
+	// Position fOffsetY above the player's log end position.
+	Vector3 GetLogPosition(User player, float fOffsetY)
+	{
+		return GetPanelPosition(player.m_fLogEndPos[0], player.m_fLogEndPos[1] + fOffsetY);
+	}
+
+	TweenPosition SlideLog(GameObject LogObject, Vector3 targetPos)
+	{
+		return TweenPosition.Begin(LogObject, c_fLogMoveTime, targetPos);
+	}
+
+	// Marks the line as settled, starts its fade and slides it to the end position. The caller
+	// sets onFinished on the returned tween.
+	TweenPosition BringInLog(Log_Base CLog, User player)
+	{
+		CLog.m_Move = false;
+
+		TweenAlpha Talpha = CLog.GetComponent<TweenAlpha>();
+		Talpha.Play(true);
+		Talpha.Reset();
+		Talpha.onFinished = delegate (UITweener tween) { EndTweenAlpha(tween , player); };
+
+		return SlideLog(CLog.gameObject, GetLogPosition(player, 0f));
 	}
 
 	public void CreateLogDelay(float fDelay, User player, eBATTLELOG type,  int value1 = 0, int value2 = 0 , int value3 = 0)
